Splasher.Show starts the splash window on its own thread, but anything that goes wrong there before the window appears is not reported to the caller. A type that is not a Form or lacks ISplashForm, a form constructor that throws, or a failure while the window is being prepared becomes an unhandled exception on the background splash thread. That normally ends the whole application. Show's caller never gets a chance to catch it. Show should report these failures as exceptions from the Show call itself. No splash thread should be left behind, and a later Show should work again.

Show creates a background STA thread whose only job is to run CreateInstance. The caller then blocks on splashShown.WaitOne() until the form's Shown handler signals. CreateInstance does all the real work on that thread. It builds the form through InvokeMember, checks that the result is a Form and an ISplashForm, applies the stored caption, status and operation count, hooks Shown and calls ShowDialog. Every exception it can raise is therefore raised on the splash thread, and nothing there catches it.

The consequences are poor. An exception that escapes a thread's start method is unhandled, and the runtime normally terminates the process for it. So Show(typeof(SomeForm)), where SomeForm forgets to implement ISplashForm, does not throw from Show. It throws "SplashForm must implement interface ISplashForm" on a thread the caller knows nothing about, and the application dies. The same happens if the form's constructor throws or if SetCaption on the form throws. Even when the process survives, for example because someone has an unhandled-exception policy that keeps it alive, the caller is stuck forever in WaitOne, because the Shown handler that would signal the event never runs.

The null check already happens on the caller's thread and throws NullReferenceException from Show. The test suite relies on that with Assert.Throws<NullReferenceException>(() => Splasher.Show(null)). That check has to stay first and stay unchanged. What I want is for the other failures to behave the same way: thrown from Show, catchable by the caller, with the splash state reset.

I do this in two layers. The first is cheap. The two type checks that CreateInstance performs after construction can be answered from the Type alone, with typeof(Form).IsAssignableFrom and typeof(ISplashForm).IsAssignableFrom. I run them on the caller's thread right after the null check and before any thread exists. A wrong type then fails immediately, without a thread, without constructing anything, and with the same exception type and message CreateInstance uses. I move those two messages into private constants so both places share one text and cannot drift apart. CreateInstance keeps its own checks because it is public and could be called directly.

The second layer covers what cannot be checked up front. That means a constructor that throws, a missing parameterless constructor, an abstract type, or a failure in SetCaption, SetStatusInfo, SetOperationCount or inside ShowDialog before Shown fires. The thread now runs a small private wrapper, RunSplash, instead of calling CreateInstance directly. The wrapper catches any exception, stores it in a static splashError and then sets splashShown, so the waiting Show wakes up. After WaitOne, Show looks at splashError. If it is set, Show joins the splash thread, clears splashThread, splashForm and splashInterface, and throws the stored exception. The event's Set/WaitOne pair orders the write of splashError before the read, so no extra locking is needed for that handoff.

One subtlety decides whether the wrapper may signal at all. CreateInstance only returns after ShowDialog returns, which is after Close. An exception after the window has been shown, for instance from Dispose at the end of the using block, must not be handed to Show. Show has already returned by then, and an extra Set on an AutoResetEvent would stay latched. The next Show would then return from WaitOne before its window is on screen. So the Shown handler also sets a static splashWasShown flag. The wrapper clears it when it starts and, in its catch, rethrows unchanged when the flag is set. Both the flag's writes and its read happen on the splash thread, so a plain bool is enough. For failures after Shown the behaviour is exactly what it is today.

When the failure comes after construction, for example when SetCaption throws, the form object exists but was never shown or disposed. The catch disposes it on the splash thread, which is the thread that created it. A second Dispose after the using block has already disposed it is harmless. I put the Dispose in a try with splashShown.Set() in the finally, so the waiting caller is woken even if the Dispose itself misbehaves. Joining the thread in Show before throwing means no half-built window outlives the failed call. The thread is already on its way out once it has signalled, so the join is short.

I considered wrapping the forwarded exception in a new exception type that says it came from the splash thread. That would preserve the splash thread's stack trace. But it would also make the up-front checks and the late checks throw different types for the same mistake. Callers that catch InvalidCastException or TargetInvocationException would need to unwrap. Rethrowing the original object keeps its type, message and inner exception. The stack trace then starts at Show, and I accept that because the message and inner exception carry the useful detail. I also considered letting CreateInstance itself catch and report. But CreateInstance is public, and callers running it on their own thread should still see its exceptions raised normally. The wrapper keeps the reporting specific to the thread Show owns.

Take Show(typeof(string)) as an example. Under the present lines Show starts the thread. InvokeMember finds no parameterless constructor on string and throws MissingMethodException on the splash thread, and the process ends. Under the new lines IsAssignableFrom already rejects the type, Show throws InvalidCastException with "SplashForm must inherit from System.Windows.Forms.Form", and splashThread stays null.

A second example is a Form that implements ISplashForm but whose constructor throws. Today that is again an unhandled TargetInvocationException on the splash thread. With the change, the wrapper stores it and signals. Show joins the thread, resets the three static fields and throws the TargetInvocationException, whose inner exception is the constructor's. A following Show with a correct type starts a fresh thread, because splashThread is null again.

Several things stay as they are. The values stored through Caption, Status and OperationNumber before a failed Show are kept and are applied by the next successful Show, just as they are applied today. A second Show while a splash thread exists still returns at once without looking at its argument. Close is untouched. After a failed Show, splashForm is null, so Close does nothing, which is the right outcome. The successful path is unchanged apart from the Shown handler also recording the flag. The startup sequence in the example program and in the tests behaves the same.

The comments need some care. The summary on Show now documents that failures surface there, with exception tags for the two documented types. The comment at WaitOne now says it also returns when the splash thread fails. The summary on CreateInstance now says that, when Show runs it, exceptions are passed back to Show. The Shown subscription comment explains the flag.

A test should pin down three cases. Show with a type that is a Form but not an ISplashForm must throw InvalidCastException, and a later Show with a valid type must still succeed and be closable. Show with a form whose constructor throws must throw TargetInvocationException rather than end the test run. The existing Show(null) assertion must still see NullReferenceException.

@@ -28,16 +28,33 @@
         /// screen.
         /// </summary>
         private static AutoResetEvent splashShown = new AutoResetEvent(false);
+        /// <summary>
+        /// Exception raised on the splash thread before the window was shown. Show reads it after
+        /// splashShown is signalled and throws it on the caller's thread.
+        /// </summary>
+        private static Exception splashError = null;
+        /// <summary>
+        /// True once the Shown handler has run on the current splash thread. Failures after that
+        /// point are not handed to Show, which has already returned.
+        /// </summary>
+        private static bool splashWasShown = false;
+        private const string NotFormMessage = "SplashForm must inherit from System.Windows.Forms.Form";
+        private const string NotSplashFormMessage = "SplashForm must implement interface ISplashForm";
 
         /// <summary>
         /// Creates new thread to start show the splash window, and waits until the window is shown.
+        /// If the splash form cannot be created or shown, the exception is thrown here, on the
+        /// caller's thread, and no splash thread is left behind.
         /// </summary>
         /// <param name="SplashFormType">Specify custom class or default Form.</param>
+        /// <exception cref="NullReferenceException">SplashFormType is null.</exception>
+        /// <exception cref="InvalidCastException">SplashFormType does not derive from Form or
+        /// does not implement ISplashForm.</exception>
         public static void Show(Type SplashFormType)
         {
-            // The delegate captures SplashFormType and runs CreateInstance on the new thread, not
-            // on the caller's thread.
-            ThreadStart starter = delegate { CreateInstance(SplashFormType); };
+            // The delegate captures SplashFormType and runs RunSplash, and through it
+            // CreateInstance, on the new thread, not on the caller's thread.
+            ThreadStart starter = delegate { RunSplash(SplashFormType); };
 
             // Only one splash thread at a time: while one exists, a further Show returns at once
             // and its type is neither checked nor used.
@@ -48,6 +65,10 @@
                     throw new NullReferenceException("SplashFormType when Show");
                 }
 
+                // A wrong type fails here, on the caller's thread, before any thread is started.
+                ValidateFormType(SplashFormType);
+
+                splashError = null;
                 splashThread = new Thread(starter);
                 // A background thread does not keep the process alive if Close is never called.
                 splashThread.IsBackground = true;
@@ -55,8 +76,75 @@
                 // window.
                 splashThread.SetApartmentState(ApartmentState.STA);
                 splashThread.Start();
-                // Returns only after the Shown handler has signalled.
+                // Returns after the Shown handler has signalled, or after the splash thread has
+                // failed before the window was shown.
                 splashShown.WaitOne();
+
+                if (splashError != null)
+                {
+                    Exception error = splashError;
+                    splashError = null;
+                    // The splash thread ends right after reporting, so joining it is short and
+                    // leaves no half-built window behind when Show throws.
+                    splashThread.Join();
+                    splashThread = null;
+                    splashForm = null;
+                    splashInterface = null;
+                    throw error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the type can serve as the splash window: it must derive from Form and
+        /// implement ISplashForm. Throws the same exceptions CreateInstance would throw.
+        /// </summary>
+        private static void ValidateFormType(Type FormType)
+        {
+            if (!typeof(Form).IsAssignableFrom(FormType))
+            {
+                throw new InvalidCastException(NotFormMessage);
+            }
+
+            if (!typeof(ISplashForm).IsAssignableFrom(FormType))
+            {
+                throw new InvalidCastException(NotSplashFormMessage);
+            }
+        }
+
+        /// <summary>
+        /// Body of the splash thread. An exception raised before the window is shown is handed to
+        /// the waiting Show call instead of ending the process as an unhandled exception.
+        /// </summary>
+        private static void RunSplash(Type FormType)
+        {
+            splashWasShown = false;
+            try
+            {
+                CreateInstance(FormType);
+            }
+            catch (Exception ex)
+            {
+                if (splashWasShown)
+                {
+                    // Show has already returned, so nobody is waiting to receive it.
+                    throw;
+                }
+
+                splashError = ex;
+                try
+                {
+                    // The form belongs to this thread, so it is disposed here; Show clears the
+                    // reference after this thread has ended.
+                    if (splashForm != null)
+                    {
+                        splashForm.Dispose();
+                    }
+                }
+                finally
+                {
+                    splashShown.Set();
+                }
             }
         }
 
@@ -154,7 +242,8 @@
         /// <summary>
         /// Runs on the splash thread. It creates the form through reflection, which allows a
         /// non-public parameterless constructor. The type must derive from Form and implement
-        /// ISplashForm, or it throws before anything is shown.
+        /// ISplashForm, or it throws before anything is shown. When Show runs it, exceptions
+        /// raised before the window is shown are passed back to Show and thrown there.
         /// </summary>
         public static void CreateInstance(Type FormType)
         {
@@ -164,14 +253,14 @@
             
             if (splashForm == null)
             {
-                throw new InvalidCastException("SplashForm must inherit from System.Windows.Forms.Form");
+                throw new InvalidCastException(NotFormMessage);
             }
 
             splashInterface = splashForm as ISplashForm;
             
             if (splashInterface == null)
             {
-                throw new InvalidCastException("SplashForm must implement interface ISplashForm");
+                throw new InvalidCastException(NotSplashFormMessage);
             }
 
             // Values set before Show are applied here, before the form is shown. An empty caption
@@ -191,8 +280,14 @@
                 splashInterface.SetOperationCount(operationNumber);
             }
 
-            // Subscribe before ShowDialog, because Shown is raised from inside that call.
-            splashForm.Shown += delegate { splashShown.Set(); };
+            // Subscribe before ShowDialog, because Shown is raised from inside that call. The flag
+            // tells RunSplash that Show has already returned, so a later failure is not handed
+            // back to it.
+            splashForm.Shown += delegate
+                                    {
+                                        splashWasShown = true;
+                                        splashShown.Set();
+                                    };
             // ShowDialog runs this thread's message loop until the form closes, and the form is
             // then disposed on its own thread.
             using (Form form = splashForm)
